Every reference list saves whatever is typed without checking whether the table already has that entry. Pressing Add twice, or typing a doctor's or cabinet's name that is already in the list, quietly creates a second identical row. This also happens when an edit makes one row match another. The duplicates then show up in every drop-down that reads the reference table. Before Add or Edit saves, the form should notice that another row already holds the same values and ask whether to save anyway. Declining should leave the table and the grid untouched.

Today `Add` checks only that every box is non-empty through `Filled`, then sends the insert built from `table` and `columns` with the parameters from `Values`. `btnEdit_Click` does the same with an update keyed on the bound item's `Id`. Neither looks at the rows already in the table. Typing a name that already exists, or pressing Add twice, inserts a second copy. An edit can likewise make a row identical to another one. The form already has everything it needs to catch this: the `list` delegate that loads the table, and `Property`, which reads a column's value from a row by name.

The grid itself is not a reliable source for the comparison. For people lists the grid shows only the rows matching the surname search, so a duplicate can sit outside the filtered view. I call `list(String.Empty)` instead. The single-name constructor wraps a loader that ignores the text, so it returns the whole table. For the people lists an empty search probably returns everyone as well, since the form loads with an empty search box and shows the full list. I record that reliance in the comment on the `list` field, because a loader that ever treated an empty text specially would weaken the check.

The comparison runs on the values about to be saved, taken from `Values`, so they are trimmed and lowered for people exactly as they would be stored. Each one is matched against the row property of the same name. The match ignores case with `StringComparison.CurrentCultureIgnoreCase`. Names lists are stored as typed, and "Кабинет 12" and "кабинет 12" are the same cabinet to a user. For people the values are already lower case, so ignoring case changes nothing there. I read properties through `Convert.ToString` rather than `ToString()` so a null column value compares as an empty string instead of throwing.

Blocking a duplicate outright would be wrong. Two doctors can share a full name, and the form cannot tell them apart by these columns. So the check asks with a Yes/No question, in the same style as the delete confirmation, and saves only on Yes. Declining returns before anything is sent. Because `Done` is either never reached or receives false, the `changed` flag and the grid stay as they are.

On Edit, the row being edited must not count as its own duplicate. Otherwise saving a row unchanged, or fixing only spacing, would always ask. The new helper therefore takes an Id to skip and compares it with `object.Equals`, so two boxed Ids with the same value match. `btnEdit_Click` now reads the Id once, runs the check after `Filled`, and reuses that same Id for the `@id` parameter, so the update is keyed exactly as before. Add passes null and nothing is skipped. In `Add` the check sits between `Filled` and the insert in the existing short-circuit chain, so an empty box still reports its error first, and the insert result is still judged against -1. Subclasses that override `Add`, like the patient list, are unaffected. The patient list also has no edited columns. Since an empty set of values would match every row, the helper returns false at once when `columns` is empty.

Take a cabinets list that holds "Кабинет 12", and a user who types " кабинет 12 " and presses Add. Today `Values` yields "кабинет 12", the insert runs, and a second row appears. With the check, "кабинет 12" equals "Кабинет 12" ignoring case, the question names the record, and No sends nothing. For Doctors with a row stored as "иванов", "иван", "иванович", typing "Иванов Иван Иванович" lowers to the same three values and raises the same question. Opening that doctor and pressing Edit without changes skips the row by its Id and updates silently, as it does today.

The check costs one extra load of the table per save. For reference lists of this size that is negligible, and it is far cheaper than a second query per column.

A test should pin down five things. Adding an exact or case-different copy prompts. Answering No leaves the row count and `changed` untouched. Answering Yes inserts as before. Editing a row onto its own values does not prompt. Editing a row to match another row does prompt. An empty box should still report the empty-field error before any duplicate question appears.

@@ -40,7 +40,8 @@
         readonly bool people;
         /// <summary>
         /// Takes the lowered search text; the single-name constructor wraps a loader that ignores
-        /// it.
+        /// it. An empty text is taken to load the whole table, which the duplicate check relies
+        /// on.
         /// </summary>
         readonly Func<string, IList> list;
         /// <summary>
@@ -111,10 +112,11 @@
         /// </summary>
         protected virtual bool Add()
         {
-            // Filled short-circuits, so nothing is sent when a box is empty. For Doctors this
-            // sends "insert into Doctors (Surname, Name, Patronymic) values (@Surname, @Name,
-            // @Patronymic)", and a result of -1 counts as no row added.
-            return Filled() && Query.InsertQuery("insert into " + table + " (" + string.Join(", ", columns) +
+            // Filled and Duplicate short-circuit, so nothing is sent when a box is empty or the
+            // user declines to save a copy of an existing row. For Doctors this sends "insert
+            // into Doctors (Surname, Name, Patronymic) values (@Surname, @Name, @Patronymic)",
+            // and a result of -1 counts as no row added.
+            return Filled() && !Duplicate(null) && Query.InsertQuery("insert into " + table + " (" + string.Join(", ", columns) +
                 ") values (@" + string.Join(", @", columns) + ")", Values()) != -1;
         }
 
@@ -146,6 +148,26 @@
             return columns.Select((c, i) => new ParameterQuery { Name = c, Value = people ? boxes[i].Text.ToLower().Trim() : boxes[i].Text.Trim() }).ToList();
         }
 
+        /// <summary>
+        /// Returns true when a row other than the one with the given Id already holds the boxes'
+        /// values and the user chooses not to save another copy.
+        /// </summary>
+        bool Duplicate(object id)
+        {
+            // With no edited columns every row would match, so there is nothing to compare.
+            if (columns.Length == 0) return false;
+            List<ParameterQuery> values = Values();
+            // The whole table, not the grid, since a search may hide the matching row.
+            foreach (object item in list(String.Empty))
+            {
+                if (id != null && object.Equals(Property(item, "Id"), id)) continue;
+                if (values.All(v => String.Equals(Convert.ToString(Property(item, v.Name)), Convert.ToString(v.Value), StringComparison.CurrentCultureIgnoreCase)))
+                    return MessageBox.Show("Запись '" + string.Join(" ", values.Select(v => v.Value)) + "' уже есть в справочнике. Всё равно сохранить?",
+                        "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            }
+            return false;
+        }
+
         object Property(object item, string name)
         {
             // Reflection by name: a column name with no matching public property makes GetProperty
@@ -193,14 +215,18 @@
         }
 
         /// <summary>
-        /// The checks run in order: demo, then a selected row, then non-empty boxes.
+        /// The checks run in order: demo, then a selected row, then non-empty boxes, then
+        /// duplicates of other rows.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (Demo() || grid.CurrentRow == null || !Filled()) return;
+            // The row key comes from the bound item's Id property, never from a box.
+            object id = Property(grid.CurrentRow.DataBoundItem, "Id");
+            // The edited row itself is skipped, so saving it unchanged asks nothing.
+            if (Duplicate(id)) return;
             List<ParameterQuery> p = Values();
-            // The row key comes from the bound item's Id property, never from a box.
-            p.Add(new ParameterQuery { Name = "id", Value = Property(grid.CurrentRow.DataBoundItem, "Id") });
+            p.Add(new ParameterQuery { Name = "id", Value = id });
             // Only an update that reports at least one affected row counts as done.
             Done(Query.QueryExcecute("update " + table + " set " + string.Join(", ", columns.Select(c => c + " = @" + c)) +
                 " where Id = @id", p) > 0);
